Bringing the main window forward is unreliable. A window that was maximized before being minimized comes back at normal size, the startup message shows a minimized window without restoring it, and right-clicking the tray icon raises the window when the user only wants the menu. Worse, a single failure on the show pipe ends listening for good, so other processes can no longer raise the window.

All routes should bring the window back as the user left it. The pipe should recover by itself, without flooding the log during a long fault or keeping the process alive after the UI ends.

The window can be raised in three ways: from the tray through show_Click, from another process through a "show" line on the pipe, and from the ShowMainWindowView message through WindowStartComplete. Each has its own copy of the raising code, and the copies do not agree. The pipe copy has a second problem, because its loop cannot survive an error.

I start with the state. Both show_Click and the pipe code test for WindowState.Minimized and then assign WindowState.Normal. That is right only if the window was normal before it was minimized. Take a user who maximizes the window, minimizes it, then left-clicks the tray icon. Today the state goes from Maximized to Minimized to Normal, and the user has to maximize again. The information needed to do better is simply never kept.

WindowStartComplete has the opposite gap. It calls Show and Activate and never looks at WindowState. If the window was minimized when it was hidden, at logout for example, the next startup message shows it still minimized, so the user gets a taskbar button instead of a window. It needs the same restore step as the other two routes.

The remedy is to remember the last state that was not minimized and to have one method that raises the window. RememberOpenState handles StateChanged and ignores Minimized, so lastOpenState only ever holds Normal or Maximized. In the example above it records Maximized, skips the minimize, and RestoreFromMinimized puts Maximized back. A window that was normal still comes back normal, as today.

I could ask the system for the window's restore placement at the moment of raising, but that means native calls for something WPF already reports through an event. The event has one gap: a start state set in XAML may be in place before any change is reported. The constructor therefore calls RememberOpenState once, straight after InitializeComponent, and subscribes after that.

The order inside RaiseWindow matters. The state is set first, then Show, then Activate, which is the order the tray and pipe code already use. That way a hidden window appears directly in its proper state and does not show up minimized first.

The login condition in show_Click has to stay as it is. At present a minimized window is restored in every case, but Show and Activate run only when SystemContext.IsLogined is true. I keep both halves: logged in goes to RaiseWindow, and logged out goes to RestoreFromMinimized alone. The pipe route has no such condition today, and I do not add one, since the aim is to restore the window properly and not to change who gets to see it.

The tray icon also wires MouseClick straight to show_Click, so a right click that should only open the context menu raises the window too, and activating the window probably competes with the menu for focus. A small handler returns on MouseButtons.Right and passes every other button on to show_Click. I exclude only the right button, and do not accept only the left, so that a middle click keeps working. The Open menu item still goes to show_Click directly.

Now the pipe. In ThreadReceive the try surrounds the whole while (true), so any exception reaches the catch, gets logged, and the method returns. Suppose a client opens the pipe and drops it before WaitForConnection is called. That call can throw an IOException, and from then on nothing serves BrainMapPipe, so every later show request fails until the application is restarted. The same happens if the NamedPipeServerStream constructor throws because another process still holds the only instance of that name.

Putting the try inside the loop fixes this. Each pass stands alone: the using blocks dispose the pipe when something throws, the catch deals with the error, and the next pass opens a fresh server. In the dropped-client example the listener logs once, waits 250 ms and listens again. The pipe name, the "show" comparison and the rule that reading stops at any other line all stay the same, so existing clients need no change.

Retrying at once would be wrong for a lasting fault, such as a name that stays taken, because the loop would spin and write an error on each turn. The wait therefore starts at 250 ms and doubles to 500, 1000 and so on up to a ceiling of 30000 ms, and a pass that finishes cleanly sets it back to 250. Only the first failure of a run is logged, with the existing message. The cost is that a different error later in the same run goes unrecorded, which I accept in exchange for a readable log. While the listener waits there is no pipe to connect to, so a client needs a connect timeout longer than the wait to get through; the short first wait keeps that gap small after an isolated failure.

A loop that no longer gives up on error must not hold the process open. The thread is a foreground thread today, so an exit by any route other than Environment.Exit would leave it blocking the process. I set IsBackground, and the loop condition checks Dispatcher.HasShutdownStarted so that it does not keep retrying against a UI that is closing. The check alone would not be enough, because WaitForConnection blocks without looking at it.

One oddity I leave alone. WindowStartComplete unsubscribes from MessageTokens.WindowStartComplete, while the constructor subscribes it to ShowMainWindowView. The call probably does nothing, but changing the token could stop the window from appearing on a second login, so that needs checking separately. Elsewhere in the program SystemContext holds a MainWindow typed as Window, and a partner view takes Application.Current's main window as its Owner; neither is affected, since everything I add is private.

Tests should pin down four things. Maximize, minimize and raise gives Maximized through each of the three routes, and the same sequence from Normal gives Normal. A right click on the icon leaves the window as it is, while a left click raises it. After a client connects and drops, a later "show" still brings the window forward. With the pipe name held elsewhere, one error is logged, and the listener starts answering once the name is free.

@@ -1,8 +1,10 @@
 /*
  * Main window that lives in the system tray. Closing only hides it: the tray menu's Open item
  * restores it, and its Exit item ends the process. A dedicated thread listens on a named pipe, and
- * each "show" line brings the window forward, so another process can raise this one. The window is
- * shown on the ShowMainWindowView message and hidden when logout finishes.
+ * each "show" line brings the window forward, so another process can raise this one. After a failure
+ * the listener waits and opens the pipe again. The window is shown on the ShowMainWindowView message
+ * and hidden when logout finishes. Whichever way it is raised, a minimized window returns to the
+ * state it had before, normal or maximized.
  */
 using Castle.Core.Internal;
 using Miverio.IA.Client.Common;
@@ -33,14 +35,25 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Waits in milliseconds between attempts to reopen the pipe. The wait doubles with each
+        // failure in a row, up to the maximum.
+        private const int FirstRetryDelay = 250;
+        private const int MaxRetryDelay = 30000;
+
+        // The last state that was not minimized, which is the one a raised window returns to.
+        private WindowState lastOpenState;
 
         public MainWindow()
         {
             InitializeComponent();
+            // A start state set in XAML is recorded here, before any change has been reported.
+            RememberOpenState(this, EventArgs.Empty);
+            StateChanged += RememberOpenState;
             InitNotifyIcon();
-            // A Thread created this way is a foreground thread, and this one loops forever.
-            // exit_Click ends the process with Environment.Exit regardless.
+            // The listener retries after every failure, so it is a background thread: it must not
+            // keep the process alive once the UI has ended.
             Thread thread = new Thread(ThreadReceive);
+            thread.IsBackground = true;
             thread.Start();
             //监听主界面启动完成事件 ->显示启动页面
             MessageEventBus.Instance.Subscribe(MessageTokens.ShowMainWindowView, WindowStartComplete);
@@ -56,9 +69,9 @@
             Icon icon = new Icon(path);
             nIcon.Icon = icon;
             nIcon.Text = "脑力图";
-            // A click with any mouse button on the tray icon and the Open menu item both go to
-            // show_Click.
-            nIcon.MouseClick += show_Click;
+            // The Open menu item goes to show_Click, and so does a click on the tray icon with any
+            // button but the right one, which only opens the menu.
+            nIcon.MouseClick += nIcon_MouseClick;
             ContextMenuStrip newContextMenu = new ContextMenuStrip();
             ToolStripMenuItem menuItem = new ToolStripMenuItem("打开");
             menuItem.Click += show_Click;
@@ -86,18 +99,26 @@
             Environment.Exit(0);
         }
 
+        private void nIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            show_Click(sender, e);
+        }
+
         private void show_Click(object Sender, EventArgs e)
         {
             // The window is restored from minimized in every case, but shown and activated only
             // once a user is logged in.
-            if (this.WindowState == WindowState.Minimized)
-            {
-                this.WindowState = WindowState.Normal;
-            }
             if (SystemContext.IsLogined)
             {
-                this.Show();
-                this.Activate();
+                RaiseWindow();
+            }
+            else
+            {
+                RestoreFromMinimized();
             }
         }
 
@@ -109,6 +130,30 @@
             this.Hide();
             base.OnClosing(e);
         }
+        /// <summary>记录最小化之前的窗口状态</summary>
+        private void RememberOpenState(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                lastOpenState = this.WindowState;
+            }
+        }
+        /// <summary>从最小化恢复到之前的状态</summary>
+        private void RestoreFromMinimized()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = lastOpenState;
+            }
+        }
+        /// <summary>恢复、显示并激活主窗口，须在UI线程调用</summary>
+        private void RaiseWindow()
+        {
+            // The state is set before Show, so a hidden window does not appear minimized first.
+            RestoreFromMinimized();
+            this.Show();
+            this.Activate();
+        }
         /// <summary>退出登录后隐藏主窗口</summary>
         private void LoginOutEventHandler(object sender, MessageEventArgs args)
         {
@@ -120,15 +165,15 @@
         }
         private void ThreadReceive()
         {
-            try
-            {
-                while (true)
+            int retryDelay = FirstRetryDelay;
+            while (!Dispatcher.HasShutdownStarted)
+            {
+                try
                 {
                     // Each pass creates a new pipe server, waits for one client and reads lines.
                     // Reading stops at the first line that is not "show", or at end of stream,
                     // where ReadLine returns null. The pipe is then disposed and the loop opens a
-                    // fresh one. Any exception ends the loop after logging, so later show requests
-                    // go unanswered.
+                    // fresh one. An exception disposes the pipe as well and costs only this pass.
                     using (NamedPipeServerStream pipeServer = new NamedPipeServerStream("BrainMapPipe"))
                     {
                         pipeServer.WaitForConnection();
@@ -138,24 +183,23 @@
                             {
                                 // Dispatcher.Invoke runs the show on the UI thread and waits for
                                 // it before reading the next line.
-                                Dispatcher.Invoke(new Action(() =>
-                                {
-                                    if (this.WindowState == WindowState.Minimized)
-                                    {
-                                        this.WindowState = WindowState.Normal;
-                                    }
-                                    this.Show();
-                                    this.Activate();
-                                }));
+                                Dispatcher.Invoke(new Action(RaiseWindow));
                             }
                         }
                     }
+                    retryDelay = FirstRetryDelay;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                LogLocalFactory.LogError("管道接收数据失败", ex);
+                catch (Exception ex)
+                {
+                    // Only the first failure in a row is logged, so a lasting fault such as a pipe
+                    // name held by another process does not fill the log.
+                    if (retryDelay == FirstRetryDelay)
+                    {
+                        LogLocalFactory.LogError("管道接收数据失败", ex);
+                    }
+                    Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                }
             }
         }
 
@@ -167,8 +211,7 @@
             {
                 // Showing is marshalled to the UI thread because the message can be published from
                 // another thread.
-                this.Show();
-                this.Activate();
+                RaiseWindow();
             });
         }
     }
